An AI's request for a jump, dash, attack or shot counts only in the frame it is made. If the player is still just above the floor, still holding jump, or the ranged attack is not ready, the request is refused and forgotten, so every AI behaviour has to keep asking and track the timing itself. AI code should be able to ask once, give a time limit in seconds, and have the action happen at the first frame that allows it. It should also be able to see whether something is waiting and call it off. Existing single-frame requests must behave as before when nothing is waiting.

Every action request here is answered once, for the current frame, and then forgotten. JumpThisFrame needs a frame without a previous press, contact, and a surface normal whose dot product with gravity is below 0.5. AttackThisFrame needs a frame without a previous attack press. A shot only sets the aiming direction once its own readiness check has passed. When any of these conditions fails, nothing about the request is kept, so the caller has to come back on the right frame or miss its chance.

That makes timing the caller's problem. An AI that decides to jump while it is still falling has to run its own retry loop with its own timeout. The conditions for acceptance already live in this class, and so does the moment when a frame ends, so I think the retrying belongs here too. As far as I know, PlayerController reads all the outputs and then calls RestoreValues, which gives me one well-defined point per frame.

Take a concrete jump. Gravity points down, and at time 10.0 the player is a little above the floor. JumpThisFrame returns false because there is no contact. At 10.1 the player lands on a floor whose normal gives a dot product of -1, which would pass, but nobody asks on that frame and jumpButton stays false. With QueueJump(0.2f) called at 10.0, the expiry is 10.2. The attempt at 10.0 is refused, the one at 10.1 is accepted, and the next read sees the press. If the landing only comes at 10.3, the request has run out and no late jump happens.

I keep one slot per kind of action: jump, dash, attack and shot. Each is a small QueuedAction with a direction, an expiry time and a set flag. A general list of requests would allow several jumps in a row, but it would need rules for ordering and draining, and stale intentions would pile up. With one slot, queuing again simply replaces the earlier request of that kind with the newer direction and time limit, which is what an AI that has changed its mind would expect.

The retry happens at the end of RestoreValues, once the outputs are cleared. The obvious alternative is Unity's Update message on this component, but its order relative to the code reading the outputs is not something I want to depend on. A press made there could be cleared before anyone saw it. Anything set after the clearing in RestoreValues survives until the next read, and the ordinary requests of that frame still come afterwards.

The queued attempts go through the existing ThisFrame methods and do not set the buttons directly. That keeps a single definition of when a jump or an attack is acceptable, including the rule that a fresh press follows a frame without one. It also gives me a natural place to end a request: the branch that accepts the action clears the slot. If another behaviour gets its own JumpThisFrame accepted while a jump is waiting, that press satisfies the waiting one and the player does not jump a second time on the next landing.

The dash needs more care. Inside DashThisFrame the press and the direction are set only when the player has no contact, so calling it on the ground presses nothing. If a queued dash went straight through, it could look successful without having happened. TryQueuedDash therefore checks for the air first, and the slot is cleared only in the inner branch where the button is really pressed. A dash queued on the ground simply waits for take-off.

Holding jump is the other conflict. A dash needs a fresh press, while HoldJumpThisFrame keeps the button down in the air as long as it was down the frame before. A behaviour that holds jump every frame could therefore starve a queued dash until it expires. Suppose jump was down last frame, the player is airborne, and a dash toward (1, 0) is queued just before the hold is requested. Under the present condition the hold returns true and sets the button again, and the same can happen on each following frame. With the extra check on m_queuedDash, the hold returns false, the button is up for one frame, and the attempt in RestoreValues can then press it with (1, 0) as the movement.

The price is that queuing a dash before or during a jump cuts the hold short as soon as the player is airborne. I accept that, because the request means dash as soon as possible, and it only affects AI code that has chosen to queue one. Jump and dash can be queued together as well: the jump needs contact and the dash needs none, so they cannot both be accepted at the same instant, and the result is a jump followed by a dash.

For existing callers, the important case is that nothing is queued. Every slot then reports that it is not pending, the attempts in RestoreValues stop before touching the player, and the hold condition evaluates as it does today. That short circuit also matters early on, because m_player is assigned in Start and RestoreValues should not begin to depend on it when there is nothing to try. The new public members sit beside the existing ones, and no current signature changes.

The time limit uses Time.time, so a waiting request pauses with the game and does not expire behind a pause screen that sets the time scale to zero. The comparison is inclusive: a duration of zero still gets the immediate attempt and the one made by RestoreValues in the same frame, while a negative duration is never pending. The Queue methods try at once and return whether that first attempt was accepted, in keeping with the ThisFrame methods, which also answer with a bool. A false result there means the request is waiting, not that it has failed.

A caller also needs to know what became of a request and be able to withdraw it. hasQueuedAction reports whether any slot is still pending, and CancelQueuedActions empties all four. One combined property is enough for a behaviour waiting for its own request to finish; separate properties for each kind would add surface without a clear use yet. Cancelling suits moments when a plan is dropped, such as a target disappearing.

One limit remains. The contact state is checked when RestoreValues runs, and the press is read on the following frame, so a player who leaves or touches a surface in between can be treated according to the slightly older state. I consider a single frame of lag acceptable. Removing it would mean deciding requests at the moment the outputs are read, and property getters that change state would be a worse trade.

Tests should pin down the landing case on both sides of the time limit, and check that an accepted direct jump clears a waiting one. They should also check that a dash queued on the ground stays pending until the player is airborne, that a hold is refused while a dash waits and accepted when none does, and that a queued shot sets aiming once the ranged attack is ready. A last one should run RestoreValues with nothing queued and confirm that every output stays cleared. The class comment needs a sentence on the new behaviour too, since RestoreValues no longer only clears.

@@ -3,7 +3,9 @@
  * read-only properties. RestoreValues ends a frame: it remembers this frame's jump and attack
  * presses and clears every output, so it must run before the next frame's commands. Each ThisFrame
  * method then requests an action and returns whether it was accepted, checking the player's
- * contact state, last frame's presses and, for movement, a priority.
+ * contact state, last frame's presses and, for movement, a priority. The Queue methods keep a
+ * refused request for a limited time: RestoreValues, once it has cleared the outputs, tries it
+ * again for the next frame until it is accepted or runs out.
  */
 using UnityEngine;
 
@@ -29,6 +31,44 @@
             High = 2
         }
 
+        /// <summary>
+        /// A request that is tried again every frame until it is accepted or its time runs out.
+        /// </summary>
+        private class QueuedAction
+        {
+            private bool m_isSet;
+            private float m_expiryTime;
+            private Vector2 m_direction;
+
+            public bool isPending
+            {
+                get
+                {
+                    return m_isSet && Time.time <= m_expiryTime;
+                }
+            }
+
+            public Vector2 direction
+            {
+                get
+                {
+                    return m_direction;
+                }
+            }
+
+            public void Set(Vector2 direction, float duration)
+            {
+                m_direction = direction;
+                m_expiryTime = Time.time + duration;
+                m_isSet = true;
+            }
+
+            public void Clear()
+            {
+                m_isSet = false;
+            }
+        }
+
         private Vector2 m_aiming;
         /// <summary>
         /// Presses from the frame before, captured by RestoreValues; fresh jump and attack presses
@@ -38,6 +78,15 @@
         private bool m_jumpButtonPreviousFrame;
         private bool m_attackButtonPreviousFrame;
 
+        /// <summary>
+        /// Requests waiting across frames, at most one of each kind. Any accepted request of the
+        /// same kind clears the waiting one, whether it was queued or made directly.
+        /// </summary>
+        private readonly QueuedAction m_queuedJump = new QueuedAction();
+        private readonly QueuedAction m_queuedDash = new QueuedAction();
+        private readonly QueuedAction m_queuedAttack = new QueuedAction();
+        private readonly QueuedAction m_queuedShot = new QueuedAction();
+
         private PlayerStats m_player;
 
         public bool jumpButton
@@ -85,6 +134,17 @@
             get
             {
                 return m_player;
+            }
+        }
+
+        /// <summary>
+        /// Whether any queued request is still waiting to be accepted.
+        /// </summary>
+        public bool hasQueuedAction
+        {
+            get
+            {
+                return m_queuedJump.isPending || m_queuedDash.isPending || m_queuedAttack.isPending || m_queuedShot.isPending;
             }
         }
 
@@ -112,6 +172,12 @@
             m_movementPriority = Priority.Low;
 
             m_attackButton = false;
+
+            // Waiting requests come after the clearing, so what they set lasts until the next read.
+            TryQueuedJump();
+            TryQueuedDash();
+            TryQueuedAttack();
+            TryQueuedShot();
         }
 
         public bool MoveThisFrame(Vector2 direction)
@@ -148,6 +214,7 @@
             // ceiling gives 1 and is refused.
             if (!m_jumpButtonPreviousFrame && m_player.c_playerMovement.IsColliding() && Vector3.Dot(m_player.c_playerMovement.collidingNormal, gravityDir) < 0.5f)
             {
+                m_queuedJump.Clear();
                 m_jumpButton = true;
 
                 return true;
@@ -158,8 +225,9 @@
 
         public bool HoldJumpThisFrame()
         {
-            // Keeps jump held while airborne, but only if it was already held last frame.
-            if (m_jumpButtonPreviousFrame && !m_player.c_playerMovement.IsColliding())
+            // Keeps jump held while airborne, but only if it was already held last frame. A queued
+            // dash needs a fresh press, so while one is waiting the button is let go instead.
+            if (m_jumpButtonPreviousFrame && !m_player.c_playerMovement.IsColliding() && !m_queuedDash.isPending)
             {
                 m_jumpButton = true;
 
@@ -177,6 +245,7 @@
             {
                 if (!m_player.c_playerMovement.IsColliding())
                 {
+                    m_queuedDash.Clear();
                     m_jumpButton = true;
                     m_movement = direction;
                 }
@@ -195,6 +264,7 @@
         {
             if (!m_attackButtonPreviousFrame)
             {
+                m_queuedAttack.Clear();
                 m_attackButton = true;
 
                 return true;
@@ -219,9 +289,84 @@
                 return false;
             }
 
+            m_queuedShot.Clear();
             m_aiming = direction;
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks for a jump now and, if refused, again every frame for up to duration seconds.
+        /// Returns whether it was accepted at once; false means it is waiting.
+        /// </summary>
+        public bool QueueJump(float duration)
+        {
+            m_queuedJump.Set(Vector2.zero, duration);
+
+            return TryQueuedJump();
+        }
+
+        /// <summary>
+        /// Like QueueJump, for a dash. On the ground it waits until the player is airborne, and
+        /// while it waits HoldJumpThisFrame is refused.
+        /// </summary>
+        public bool QueueDash(Vector2 direction, float duration)
+        {
+            m_queuedDash.Set(direction, duration);
+
+            return TryQueuedDash();
+        }
+
+        /// <summary>
+        /// Like QueueJump, for an attack.
+        /// </summary>
+        public bool QueueAttack(float duration)
+        {
+            m_queuedAttack.Set(Vector2.zero, duration);
+
+            return TryQueuedAttack();
+        }
+
+        /// <summary>
+        /// Like QueueJump, for a shot, which waits until the range attack is active and ready.
+        /// </summary>
+        public bool QueueShot(Vector2 direction, float duration)
+        {
+            m_queuedShot.Set(direction, duration);
+
+            return TryQueuedShot();
+        }
+
+        /// <summary>
+        /// Drops every waiting request; what was already accepted this frame stays.
+        /// </summary>
+        public void CancelQueuedActions()
+        {
+            m_queuedJump.Clear();
+            m_queuedDash.Clear();
+            m_queuedAttack.Clear();
+            m_queuedShot.Clear();
+        }
+
+        private bool TryQueuedJump()
+        {
+            return m_queuedJump.isPending && JumpThisFrame();
+        }
+
+        private bool TryQueuedDash()
+        {
+            // DashThisFrame presses nothing on the ground, so the request waits for the air.
+            return m_queuedDash.isPending && !m_player.c_playerMovement.IsColliding() && DashThisFrame(m_queuedDash.direction);
+        }
+
+        private bool TryQueuedAttack()
+        {
+            return m_queuedAttack.isPending && AttackThisFrame();
+        }
+
+        private bool TryQueuedShot()
+        {
+            return m_queuedShot.isPending && ShootThisFrame(m_queuedShot.direction);
         }
     }
 }
